A component that must undo its own state whenever loading a variable description is rolled back has to subscribe to the _rollback event of every step by hand, and unsubscribe from each one again. If it misses one, a rollback of that step goes unnoticed, or a handler stays attached. We want a listener to be able to follow the rollback of the whole LoadVariableDescription sequence with one call, and to stop following it with one call. Existing events, their names and existing subscriptions must keep working exactly as they do today.

The interface describes the LoadVariableDescription sequence purely as events. As its header comment says, every step has a _cleanup and a _rollback companion next to its main event. That is precise for a listener interested in one step, but there is nothing for a listener interested in the sequence as a whole. All these events share the delegate type CSCSequenceEventHandler, so one handler can serve them all, yet each subscription still has to be written out.

Rollback is where this hurts most. A component that holds state during a load usually does not care which step is being rolled back, only that its state is no longer valid. It needs eight += statements to learn that and eight -= statements to stop. The compiler does not complain when one is missing, and the mistake only shows when exactly that step is rolled back.

This sequence is the right place for such a helper because its header states that, unlike the add and delete sequences, every step here has a rollback event. "All rollbacks" therefore has a complete meaning: no step is silently left out. I limit the helper to rollback and leave _cleanup alone, since cleanup is probably tied to the work of a particular step and a single shared handler makes less sense there.

The obvious alternative is one more event on the interface that stands for any rollback. I reject it because every class that implements the interface would have to supply it, and whatever raises the sequence would have to learn to raise it. Moving the rollback events into a base interface is also risky. The interface is used through typeof in a Context attribute and as the type argument of CscClientBase, so code behind those may well enumerate its events by reflection, and GetEvents on an interface type does not return inherited ones. Extension methods in a separate static class leave the set of members untouched.

Inside the helper I could find the events by their _rollback suffix through reflection, which would pick up new steps automatically. I prefer to name the eight events. A renamed event then fails to compile, and the subscription order is fixed by the code instead of by the order in which reflection returns members. The price is that a new step has to be entered in both methods, so the comment on the Finalize step, where someone extending the sequence is likely to look, should say so.

Take a handler h that a component attaches only to ImportNewVariableDescription_rollback. Today a rollback of ActivateVariableDescription does not reach h, because that is a separate event. With AttachToAllRollbacks(h), h is attached once to each of the eight rollback events, so rollbacks of both import and activation call it. After DetachFromAllRollbacks(h), h is gone from all eight, while a different handler attached directly to FinalizeLoadVariableDescription_rollback remains.

The edge cases follow ordinary delegate rules, assuming the implementing class uses normal event accessors. Attaching h twice makes it run twice per rollback, and detaching once leaves one subscription on each event. Detaching a handler that was never attached does nothing. When several steps are rolled back in one run, h is called once for each of them, so it has to tolerate repeated calls; the interface summary should mention that, because a listener thinking in terms of the whole sequence might expect a single call.

A test should use a small implementation of the interface that can raise each event. It should attach one counting handler, raise all eight rollback events and expect a count of eight, then raise the main and _cleanup events and expect the count to stay at eight. After detaching, raising the rollbacks again must not change the count. One further check is worthwhile: compare the events whose names end in _rollback on the interface with those the helper subscribes to, so that a future step forgotten in either method is caught.

@@ -2,12 +2,19 @@
  * Declares the events of the LoadVariableDescription sequence. They run from the precondition
  * check and a tool automation loading notice, through preparation, import, activation and the
  * loaded notice, to the tool automation loaded event and finalization. Unlike the add and delete
- * sequences, every step here has both _cleanup and _rollback companions.
+ * sequences, every step here has both _cleanup and _rollback companions. Because no step lacks a
+ * rollback event, a listener can also follow the rollback of the sequence as a whole; the
+ * extension methods for that are at the end of this file.
  */
 using torneTec.ControlDeskSequenceController.Interfaces.Attributes;
 
 namespace torneTec.ControlDeskSequenceController.Interfaces
 {
+    /// <summary>
+    /// Events of the LoadVariableDescription sequence. To react to the rollback of any step, use
+    /// AttachToAllRollbacks and DetachFromAllRollbacks. The handler is then called once for each
+    /// step that is rolled back, not once for the whole sequence.
+    /// </summary>
     [Sequence("LoadVariableDescription")]
     public interface ICSCSequenceEventsLoadVariableDescription : ICSCSequenceEvents
     {
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// Finalize is declared last and, like every other step here, has a rollback event.
+        /// The rollback event of a new step must also be entered in AttachToAllRollbacks and
+        /// DetachFromAllRollbacks.
         /// </summary>
         event CSCSequenceEventHandler FinalizeLoadVariableDescription;
         event CSCSequenceEventHandler FinalizeLoadVariableDescription_cleanup;
@@ -64,4 +73,40 @@
 
 
     }
+
+    /// <summary>
+    /// Lets one handler follow the rollback of every step of the LoadVariableDescription sequence.
+    /// </summary>
+    public static class CSCSequenceEventsLoadVariableDescriptionRollback
+    {
+        /// <summary>
+        /// Attaches the handler to the rollback event of every step, in the order of the steps.
+        /// </summary>
+        public static void AttachToAllRollbacks(this ICSCSequenceEventsLoadVariableDescription events, CSCSequenceEventHandler handler)
+        {
+            events.CheckPreconditionsForLoadVariableDescription_rollback += handler;
+            events.ToolAutomationEventLoading_rollback += handler;
+            events.PrepareLoadVariableDescription_rollback += handler;
+            events.ImportNewVariableDescription_rollback += handler;
+            events.ActivateVariableDescription_rollback += handler;
+            events.VariableDescriptionLoaded_rollback += handler;
+            events.ToolAutomationEventLoaded_rollback += handler;
+            events.FinalizeLoadVariableDescription_rollback += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the rollback event of every step. Other handlers stay attached.
+        /// </summary>
+        public static void DetachFromAllRollbacks(this ICSCSequenceEventsLoadVariableDescription events, CSCSequenceEventHandler handler)
+        {
+            events.CheckPreconditionsForLoadVariableDescription_rollback -= handler;
+            events.ToolAutomationEventLoading_rollback -= handler;
+            events.PrepareLoadVariableDescription_rollback -= handler;
+            events.ImportNewVariableDescription_rollback -= handler;
+            events.ActivateVariableDescription_rollback -= handler;
+            events.VariableDescriptionLoaded_rollback -= handler;
+            events.ToolAutomationEventLoaded_rollback -= handler;
+            events.FinalizeLoadVariableDescription_rollback -= handler;
+        }
+    }
 }
